The lump-sum accrual on the author contract card works from the form, not from the saved contract. The command is offered as soon as the lump-sum option is ticked, even on a saved percentage contract. It also stays on while the author, book or amount has been edited but not saved, so someone can post an accrual that does not match what they see. The accrual section should act only on the contract as last loaded or saved. It should be unavailable while the form disagrees with that contract, and it should show plainly what it is about to post.

The card has two halves that share one set of fields. The upper half edits the contract: author, book, kind, rate or lump sum, dates and notes. Persist turns those fields into an `AuthorContract` and saves it. The lower half is the accrual section. `AccrueLumpSum` runs `Accrue`, which posts the accrual through `Session.AuthorRights.AccrueLumpSum` for `Code` and the typed date. `CanAccrue` says whether that is allowed. Today it is computed as `_isLumpSum && !IsNew && Session.AuthorRights.LumpSumAccrual(Code) is null`, which reads the kind from the form flag rather than from the stored contract.

That is the root of the weakness. `_isLumpSum` changes the moment the user clicks the other option button, and `IsLumpSum`'s setter raises `CanAccrue` right away. Load a saved percentage contract, click "lump sum", and `CanAccrue` becomes true: the row is not new, and the accrual service has nothing recorded for a percentage contract. The command is then offered on a contract whose stored kind is `Percentage`. The service will probably reject it, but the card has no business offering it.

The second case is quieter. Suppose a lump-sum contract is saved with `LumpSum` 5000 and no accrual. The user types 6000 into `LumpSumText`, or picks another author, but does not save. `CanAccrue` does not look at any of that and stays true. `Accrue` passes only `Code` and the date to the service, which almost certainly posts the stored 5000 for the stored author. The voucher then disagrees with the figures on the screen. Nothing on the card says which amount or which author the accrual will use.

The fix is to give the accrual section its own source of truth: a private snapshot `_saved` of the contract as last loaded or saved, null on a new card. `Load` sets it from `GetContract(row.Code)` before touching any field. `Clear` resets it to null. Persist re-reads the contract by the id the save returns. I use `GetContract` rather than the save's return value, because `GetContract` is already known to yield an `AuthorContract`. `Accrue` refreshes it after posting.

`CanAccrue` then becomes: the snapshot exists and its `Kind` is `LumpSum`, the card is not new, the form's accrual-relevant terms match the snapshot, and no accrual is recorded for `s.Id`. The match check compares author and book ordinally, compares the kind flag, and for a lump sum requires `LumpSumText` to parse through `VoucherText.TryAmount` to an amount equal to the saved `LumpSum`. Decimal equality ignores scale, so a saved 5000 and a typed "5000.00" still count as equal. Text that does not parse counts as a difference.

Other approaches suggest themselves. Accrue could simply save the form first and then post. That silently turns a click on "accrue" into a save, skips the explicit save step the card is built around, and could save half-typed values. Alternatively, `Accrue` could pass the form's amount to the service. The service signature takes only the date and the contract code, and the liability has to match the stored contract anyway. Blocking the accrual until the form and the stored contract agree keeps both operations honest, and I only need state this class already has.

I leave the rate, signed date, notes and active flag out of the comparison on purpose. The rate does not exist for a lump-sum contract, and the other three do not change what the accrual posts. Editing a note should not grey out the accrual button. Whether an inactive contract may be accrued stays the service's decision, as it is today.

Because `CanAccrue` now depends on more fields, more setters must notify. `LumpSumText`, `AuthorCode` and `BookCode` change from expression-bodied setters to ones that call a small `RefreshAccrual` helper whenever `Set` reports a real change. `IsLumpSum` calls the same helper where it used to raise `CanAccrue` directly. `ShowLumpSumState` and `Clear` also go through the helper. The helper raises `CanAccrue` and recomputes the preview, so the two can never drift apart.

The preview is a new read-only `AccrualPreview` string. It is blank whenever `CanAccrue` is false. Otherwise it holds the saved lump sum formatted with `Money`, the author's name from `PartyName`, and the book label, joined with the same " — " separator the pickers use. The book label is the all-books text when `BookId` is null, otherwise the catalog title or the raw id. That logic currently sits inline in `AllRows`, so I move it into a `BookLabel` helper that both `AllRows` and the preview use. The rows keep exactly the same text. Building the preview from existing helpers means no new resource strings are needed.

The order of events during `Load` matters. `_saved` is set first, then the setters fire one by one. Intermediate notifications may briefly compare a half-filled form against the new snapshot. `ShowLumpSumState` runs last and calls `RefreshAccrual`, so the final state is always computed against the fully loaded form. In the constructor, `_saved` is still null when `Clear` runs, so `CanAccrue` short-circuits to false before it touches `IsNew` or the accrual service.

`Accrue` gets a guard. If `CanAccrue` is false or there is no snapshot, it returns without posting. The button is probably bound to `CanAccrue`, but a `RelayCommand` built from a plain action can still be executed, and the guard makes the rule hold whatever the binding does. `Accrue` also posts for `saved.Id` instead of `Code`, since `Code` is an editable field while the snapshot id is the saved contract. After posting it re-reads the contract into `_saved` and hands that to `ShowLumpSumState`. The accrual record now exists, so `CanAccrue` turns false and the preview clears. The `Info` message is unchanged.

Persist keeps its validation, its exceptions and its return value, the saved id. The only difference is that it now refreshes the snapshot and the accrual state before returning. The base class probably reloads and selects the saved row afterwards, which runs `Load` again and lands on the same state.

Two examples under the present and new lines. A saved lump-sum contract with amount 5000 and no accrual, with "6000" typed into the amount field: today `CanAccrue` is true and the accrual posts against the stored contract. With the change, `TermsMatchSaved` sees 6000 ≠ 5000, so `CanAccrue` is false and `AccrualPreview` is "". Setting the field back to "5000" makes it true again, with a preview of the formatted 5000, the author name, and the book title or the all-books text. A saved percentage contract with the lump-sum option clicked: today `CanAccrue` is true; with the change the snapshot's `Kind` is `Percentage`, so it stays false.

A test should pin down these cases. `CanAccrue` must be false on a new card, on a loaded percentage contract after switching the option, and on a loaded lump-sum contract after changing the amount, author or book. It must be true once the typed amount equals the saved one, even at a different scale. After `AccrueLumpSum` runs, `CanAccrue` is false and `AccrualPreview` is empty. Invoking the command while `CanAccrue` is false posts nothing. The row book labels stay exactly as before.

@@ -4,7 +4,9 @@
  * from the catalog contract, and Persist turns the fields back into an AuthorContract of exactly
  * one kind and saves it through SessionCommands. Rates are shown and typed as percentages but
  * stored as fractions. For a saved lump-sum contract, the AccrueLumpSum command posts the accrual
- * for the chosen date, then refreshes LumpSumState and CanAccrue from the recorded accrual.
+ * for the chosen date, then refreshes LumpSumState and CanAccrue from the recorded accrual. The
+ * accrual always works from the contract as last loaded or saved; while the author, book, kind or
+ * lump sum on the form differ from it, CanAccrue stays false and AccrualPreview stays blank.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,13 @@
     /// </summary>
     private string _code = "", _rate = "", _lump = "", _signed = "", _notes = "", _accrueDate = "";
     private string _lumpState = "";
+    private string _accrualPreview = "";
     private bool _active = true;
+    /// <summary>
+    /// The contract as it was last loaded or saved; null while the card holds a new contract.
+    /// The accrual section works from this copy, never from the fields being edited.
+    /// </summary>
+    private AuthorContract? _saved;
 
     public ContractCardViewModel(ErpSession session) : base(session)
     {
@@ -65,15 +73,34 @@
 
     public string RateText { get => _rate; set => Set(ref _rate, value ?? ""); }
 
-    public string LumpSumText { get => _lump; set => Set(ref _lump, value ?? ""); }
+    /// <summary>
+    /// The lump sum decides what the accrual posts, so a real change refreshes the accrual state.
+    /// </summary>
+    public string LumpSumText
+    {
+        get => _lump;
+        set { if (Set(ref _lump, value ?? "")) RefreshAccrual(); }
+    }
 
     public string SignedOnText { get => _signed; set => Set(ref _signed, value ?? ""); }
 
     public string Notes { get => _notes; set => Set(ref _notes, value ?? ""); }
 
-    public string? AuthorCode { get => _author; set => Set(ref _author, value); }
-
-    public string? BookCode { get => _book; set => Set(ref _book, value); }
+    /// <summary>
+    /// The author and book are part of the accrual terms, so a real change refreshes the accrual
+    /// state as well.
+    /// </summary>
+    public string? AuthorCode
+    {
+        get => _author;
+        set { if (Set(ref _author, value)) RefreshAccrual(); }
+    }
+
+    public string? BookCode
+    {
+        get => _book;
+        set { if (Set(ref _book, value)) RefreshAccrual(); }
+    }
 
     public bool IsActive { get => _active; set => Set(ref _active, value); }
 
@@ -91,7 +118,7 @@
             // only on a real switch.
             if (!Set(ref _isLumpSum, value)) return;
             Raise(nameof(IsPercentage));
-            Raise(nameof(CanAccrue));
+            RefreshAccrual();
         }
     }
 
@@ -107,16 +134,59 @@
     public string LumpSumState { get => _lumpState; private set => Set(ref _lumpState, value); }
 
     /// <summary>
-    /// True only for a saved lump-sum contract with no accrual recorded yet, so the command turns
-    /// off once the accrual has been posted.
-    /// </summary>
-    public bool CanAccrue => _isLumpSum && !IsNew && Session.AuthorRights.LumpSumAccrual(Code) is null;
+    /// True only when the saved contract is a lump sum with no accrual recorded yet and the form
+    /// still shows its terms, so the command turns off once the accrual has been posted and while
+    /// the author, book, kind or amount has unsaved edits.
+    /// </summary>
+    public bool CanAccrue =>
+        _saved is { Kind: AuthorContractKind.LumpSum } s && !IsNew && TermsMatchSaved()
+        && Session.AuthorRights.LumpSumAccrual(s.Id) is null;
+
+    /// <summary>
+    /// What the accrual would post: the saved lump sum, the author and the books it covers.
+    /// Blank whenever nothing can be accrued.
+    /// </summary>
+    public string AccrualPreview { get => _accrualPreview; private set => Set(ref _accrualPreview, value); }
+
+    /// <summary>
+    /// Compares the fields the accrual depends on with the saved contract. The rate, dates, notes
+    /// and active flag do not change what is posted, so they are left out. An amount that does not
+    /// parse counts as a difference; amounts compare by value, so "5000.00" matches 5000.
+    /// </summary>
+    private bool TermsMatchSaved()
+    {
+        if (_saved is not { } s) return false;
+        if (!string.Equals(_author, s.AuthorPartyCode, StringComparison.Ordinal)) return false;
+        if (!string.Equals(_book, s.BookId, StringComparison.Ordinal)) return false;
+        if (_isLumpSum != (s.Kind == AuthorContractKind.LumpSum)) return false;
+        if (!_isLumpSum) return true;
+        return VoucherText.TryAmount(_lump, out decimal amount) && amount == s.LumpSum;
+    }
+
+    /// <summary>
+    /// Raises CanAccrue and recomputes the preview together, so the two never disagree.
+    /// </summary>
+    private void RefreshAccrual()
+    {
+        Raise(nameof(CanAccrue));
+        AccrualPreview = CanAccrue && _saved is { } s
+            ? Money(s.LumpSum) + " — " + PartyName(s.AuthorPartyCode) + " — " + BookLabel(s.BookId)
+            : "";
+    }
 
     private string PartyName(string code)
     {
         var p = Session.Kernel.Parties.Find(code);
         return p is null ? Display.Isolate(code) : Names.Of(p);
     }
+
+    /// <summary>
+    /// A contract without a book shows the all-books label, and a book id missing from the
+    /// catalog falls back to the raw id.
+    /// </summary>
+    private string BookLabel(string? bookId) => bookId is null
+        ? Texts.Get("Card.Contract.AllBooks")
+        : Session.Kernel.Catalog.FindBook(bookId)?.Title ?? bookId;
 
     /// <summary>
     /// A zero amount shows as blank rather than as a formatted zero.
@@ -134,11 +204,7 @@
         Session.Kernel.Catalog.Contracts.OrderBy(c => c.Id, StringComparer.Ordinal)
             .Select(c =>
             {
-                // A contract without a book shows the all-books label, and a book id missing from
-                // the catalog falls back to the raw id.
-                string book = c.BookId is null
-                    ? Texts.Get("Card.Contract.AllBooks")
-                    : Session.Kernel.Catalog.FindBook(c.BookId)?.Title ?? c.BookId;
+                string book = BookLabel(c.BookId);
                 return new ContractCardRow(
                     c.Id,
                     PartyName(c.AuthorPartyCode),
@@ -160,6 +226,9 @@
     protected override void Load(ContractCardRow row)
     {
         var c = Session.Kernel.Catalog.GetContract(row.Code);
+        // The snapshot is taken before the fields are filled; ShowLumpSumState at the end settles
+        // CanAccrue and the preview against the fully loaded form.
+        _saved = c;
         Code = c.Id;
         AuthorCode = c.AuthorPartyCode;
         BookCode = c.BookId;
@@ -180,14 +249,14 @@
 
     private void ShowLumpSumState(AuthorContract c)
     {
-        // CanAccrue is raised on both paths because it also depends on the accrual record, which
-        // no property setter here tracks.
-        if (c.Kind != AuthorContractKind.LumpSum) { LumpSumState = ""; Raise(nameof(CanAccrue)); return; }
+        // The accrual state is refreshed on both paths because it also depends on the accrual
+        // record, which no property setter here tracks.
+        if (c.Kind != AuthorContractKind.LumpSum) { LumpSumState = ""; RefreshAccrual(); return; }
         var accrued = Session.AuthorRights.LumpSumAccrual(c.Id);
         LumpSumState = accrued is null
             ? Texts.Get("Card.Contract.NotAccrued")
             : Texts.Format("Card.Contract.Accrued", Display.Isolate(accrued.Number ?? ""), Display.Date(accrued.Date));
-        Raise(nameof(CanAccrue));
+        RefreshAccrual();
     }
 
     public string SuggestCode() => Session.MasterData.NextContractCode();
@@ -198,6 +267,8 @@
 
     protected override void Clear()
     {
+        // A new card has nothing saved, so nothing can be accrued from it.
+        _saved = null;
         Code = "";
         // Defaults to the first author; with no authors it stays null and Persist refuses to save.
         AuthorCode = Authors.FirstOrDefault()?.Value;
@@ -211,7 +282,7 @@
         Notes = "";
         IsActive = true;
         LumpSumState = "";
-        Raise(nameof(CanAccrue));
+        RefreshAccrual();
     }
 
     protected override string Persist()
@@ -242,17 +313,24 @@
         }
 
         // The id returned by the save becomes the card's key, including the one assigned to a new
-        // contract.
-        return SessionCommands.Do(Session, Session.MasterData.SaveContract, contract).Id;
+        // contract. The saved contract is read back so the accrual works from what was stored.
+        string id = SessionCommands.Do(Session, Session.MasterData.SaveContract, contract).Id;
+        _saved = Session.Kernel.Catalog.GetContract(id);
+        RefreshAccrual();
+        return id;
     }
 
     private void Accrue()
     {
+        // The command can be invoked even when CanAccrue is false; with nothing saved to accrue,
+        // or with edits that differ from the saved terms, it posts nothing.
+        if (!CanAccrue || _saved is not { } saved) return;
         var posted = SessionCommands.Do(Session, Session.AuthorRights.AccrueLumpSum,
-            VoucherText.Date(AccrueDateText), Code);
-        // The contract is read again after posting so LumpSumState shows the new voucher and
-        // CanAccrue turns false.
-        ShowLumpSumState(Session.Kernel.Catalog.GetContract(Code));
+            VoucherText.Date(AccrueDateText), saved.Id);
+        // The contract is read again after posting so LumpSumState shows the new voucher,
+        // CanAccrue turns false and the preview clears.
+        _saved = Session.Kernel.Catalog.GetContract(saved.Id);
+        ShowLumpSumState(_saved);
         Info = Texts.Format("Card.Contract.AccruePosted", Display.Isolate(posted.Number ?? ""), Money(posted.Net));
     }
 }
